The sliding-block puzzle has no way to take back a move. A player who slides the wrong piece can only reset, which throws away every move made so far. Players should be able to step back one move at a time, as many times as they like, so the dialogue can offer an "Undo" button next to "Reset". The grid should also report how many moves have been made and whether undo is available, so that button can be enabled or disabled. Designers want to limit or turn off undo per puzzle from the inspector.

Today a move happens in one place. `HandleCellClick` resolves a destination, unstamps the selected piece from `occupancy`, overwrites `gridX`/`gridY`, stamps the piece again with `IndexOf(selected)` and repositions it. The piece's previous coordinates are overwritten and never kept. The only way back is `Reset`, which `Begin` also calls. It deselects and runs `SnapAllToStart`, which rebuilds `occupancy` from scratch and moves every piece to `startX`/`startY`. A one-step undo is impossible because nothing remembers where the last piece came from.

So I need a record per committed move: the piece's index in `pieces[]` and the coordinates it left. Width and height never change, and the destination is whatever `gridX`/`gridY` hold when the move is undone. I'll keep this as a small private struct, `MoveRecord`, with `pieceId`, `fromX` and `fromY`. I store the index instead of the `Piece` reference because `Stamp` takes an id, and the index is what goes into `occupancy`. That keeps undo stamping exactly the value a forward move stamps.

Undoing in strict reverse order is what makes this safe. When the newest record is popped, every later move has already been reversed. The board is therefore exactly as it was right after that move. The cells the piece left were free when it left, and nothing else has moved into them since. So `Undo` can unstamp the piece, restore `fromX`/`fromY`, stamp and reposition it without calling `ResolveDestination` or `IsFree`. A slide can pass over cells between its start and end, but undo doesn't need to check them. It restores a footprint, not a path, and that footprint is known to be empty. It also deliberately bypasses `isImmovable`: such a piece never produces a record, because `ResolveDestination` returns false for it.

I considered a `Stack<MoveRecord>`, which fits LIFO naturally. But the designer-facing limit means dropping the oldest entry once the cap is exceeded, and a stack can't remove from its bottom. A `List<MoveRecord>` handles both ends: append to push, read and `RemoveAt(Count - 1)` to pop, and `RemoveAt(0)` to trim. Histories here are a few dozen moves at most, so the linear `RemoveAt(0)` doesn't matter. The list type needs `using System.Collections.Generic;` at the top, alongside the existing `System.Text` import.

The limit is a public `undoLimit` under its own `[Header("Undo")]`, placed after the win-condition field. The tooltip mirrors the style of `winRow`. -1 means unlimited and is the default, 0 disables undo, and a positive value keeps only that many recent moves. Following the `winRow` approach of treating odd values leniently, any other negative value also acts as unlimited. That falls out of the checks, which only test `== 0` and `> 0`. Recording goes through a private `RecordMove(id, fromX, fromY)` helper so that these rules live in one place rather than inside `HandleCellClick`.

Move count and undo history are separate. A plain `history.Count` would be wrong as `MoveCount` once the limit trims entries, and wrong when `undoLimit` is 0 and nothing is recorded at all. So I keep a private `moveCount`. It goes up on every committed move and down on every successful undo, and `MoveCount` exposes it. `CanUndo` is simply `history.Count > 0`. Together these give a dialogue what it needs to label and enable its buttons without reaching into the grid.

Both counters must go back to zero whenever the board returns to its start layout. `SnapAllToStart` is the single place that happens: `Awake` calls it, and so does `Reset` and through it `Begin`. I clear `history` and reset `moveCount` there, next to the fresh `occupancy` allocation. The field initialiser has already created the list by the time `Awake` runs, so the clear at startup is harmless. Otherwise a puzzle reopened through `Begin` could undo into the previous session's moves and stamp pieces onto cells that are no longer empty.

In `HandleCellClick` I take `IndexOf(selected)` once, before the unstamp, and pass it to both `RecordMove` and `Stamp`. This replaces the second `IndexOf` call. The record captures `selected.gridX`/`gridY` before they are overwritten, next to the existing comment about `Unstamp` needing the old position. `moveCount++` follows `PositionPiece`. The early `return` on an unresolved destination means a rejected or zero-length click records nothing. That matters because `ResolveDestination` already refuses no-op moves, and undo should never step through a move that changed nothing.

One edge is a piece that isn't in `pieces[]`, where `IndexOf` returns -1. The forward move already behaves oddly in that case, since it stamps -1, which reads as empty. An undo record for it could not be resolved back to a piece; `pieces[-1]` would throw. `RecordMove` skips ids below zero, and the forward move keeps its current behaviour. `moveCount` still counts that move, so it can exceed `history.Count`. It can never go negative, though, because `moveCount` only decreases when a record is popped, and every record matches an earlier increment.

`Undo` calls `Deselect` before moving anything. The selected highlight sits over the piece's current transform, and any hovered-cell highlight was computed against the occupancy that is about to change. Clearing both is simpler and more honest than recomputing them, and it matches what `HandleCellClick` already does after a move when a cell is hovered. The method returns false with no side effects when the history is empty, so a button wired straight to it can't break anything. It logs in the same `[Puzzle #id]` format as the other messages here.

I chose not to run `CheckWin` after an undo. Every layout undo can return to is either the start layout, which nothing ever checks, or a layout right after a forward move, which `CheckWin` already checked when that move landed. Re-checking would at most fire `OnCompleted` again for a position that already fired it. Undo after completion is not blocked either. `CheckWin` deselects and raises `OnCompleted`, and whether the dialogue stays open afterwards is the caller's decision. `Cancel` leaves the history alone, since the next `Begin` resets it anyway.

A worked example on the default 6-wide grid: a width-2 horizontal piece at x=1 with a free row, clicked at x=5. The existing comment gives left=0, right=5, maxLeft=4, so it moves to x=4. Today that stamps columns 4 and 5 with its id and clears 1 and 2, and the only way back is `Reset`, which also undoes every other piece. With the change, the same click also stores {id, 1, y} and `MoveCount` becomes 1. `Undo` then clears columns 4 and 5, restamps 1 and 2, places the piece back at x=1 and leaves `MoveCount` at 0 and `CanUndo` false.

With `undoLimit` set to 2 and three moves A, B, C, the history holds B and C, and `MoveCount` is 3. Two undos reverse C and B. A third returns false, leaving A in place and `MoveCount` at 1. With `undoLimit` at 0, the same three moves leave `CanUndo` false and `MoveCount` at 3.

Tests should cover several things. A move followed by an undo should restore both `gridX`/`gridY` and every `occupancy` cell exactly. Several interleaved moves of different pieces should unwind in reverse order to the start layout. `Undo` on an empty history should return false and change nothing. `Reset` and `Begin` should clear both counters. The limit should drop the oldest records. Finally, a rejected click, such as one on the piece's own cells or off-axis, should leave `MoveCount` and `CanUndo` unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     [Tooltip("Win when this row is fully empty. -1 = any row counts.")]
     public int winRow = -1;
 
+    [Header("Undo")]
+    [Tooltip("How many recent moves can be undone. 0 disables undo, -1 = unlimited.")]
+    public int undoLimit = -1;
+
     [Header("Piece Highlights (shared, optional)")]
     public GameObject pieceHoverHighlight;
     public GameObject pieceSelectedHighlight;
@@ -29,6 +34,21 @@
     private Piece hovered;       // used to hide highlight once something is selected
     private PuzzleCell hoveredCell;
 
+    // One entry per committed move: which piece moved and where it came from. Undo takes the
+    // newest entry first, so every restored position is guaranteed to be free again.
+    private struct MoveRecord
+    {
+        public int pieceId;
+        public int fromX;
+        public int fromY;
+    }
+    private readonly List<MoveRecord> history = new List<MoveRecord>();
+    private int moveCount;
+
+    // Moves committed since the last Begin/Reset, less any that were undone.
+    public int MoveCount => moveCount;
+    public bool CanUndo => history.Count > 0;
+
     public event System.Action OnCompleted;
     public event System.Action OnCancelled;
 
@@ -60,6 +80,39 @@
         SnapAllToStart();
     }
 
+    // Steps back the most recent move. Returns false when there is nothing to undo.
+    public bool Undo()
+    {
+        if (history.Count == 0) return false;
+
+        int last = history.Count - 1;
+        MoveRecord m = history[last];
+        history.RemoveAt(last);
+
+        Piece p = pieces[m.pieceId];
+        Deselect();
+        // Every later move has already been undone, so the cells the piece came from are free.
+        Unstamp(p);
+        p.gridX = m.fromX;
+        p.gridY = m.fromY;
+        Stamp(p, m.pieceId);
+        PositionPiece(p);
+        moveCount--;
+
+        Debug.Log($"[Puzzle #{GetInstanceID()}] undo '{p.name}' -> ({p.gridX},{p.gridY}), {history.Count} left");
+        return true;
+    }
+
+    private void RecordMove(int id, int fromX, int fromY)
+    {
+        // A piece missing from pieces[] has no id to restore by, and a limit of 0 keeps no history.
+        if (id < 0 || undoLimit == 0) return;
+        history.Add(new MoveRecord { pieceId = id, fromX = fromX, fromY = fromY });
+        // Only the newest undoLimit entries are kept; the oldest is dropped first.
+        if (undoLimit > 0 && history.Count > undoLimit)
+            history.RemoveAt(0);
+    }
+
     private void ResolveContainers()
     {
         if (cellsContainer == null)
@@ -132,6 +185,10 @@
             for (int y = 0; y < height; y++)
                 occupancy[x, y] = -1;
 
+        // Back at the start layout, so nothing is left to undo.
+        history.Clear();
+        moveCount = 0;
+
         for (int i = 0; i < pieces.Length; i++)
         {
             Piece p = pieces[i];
@@ -257,12 +314,17 @@
         Debug.Log($"[Puzzle #{GetInstanceID()}] piece '{selected.name}' at ({selected.gridX},{selected.gridY}) w={selected.width} h={selected.height} -> click ({cell.x},{cell.y}) | resolved={ok} new=({nx},{ny})");
         if (!ok) return;
 
+        // Recorded before gridX/gridY change so Undo can put the piece back where it was.
+        int id = IndexOf(selected);
+        RecordMove(id, selected.gridX, selected.gridY);
+
         // Must run before gridX/gridY change, since it clears cells using the old position.
         Unstamp(selected);
         selected.gridX = nx;
         selected.gridY = ny;
-        Stamp(selected, IndexOf(selected));
+        Stamp(selected, id);
         PositionPiece(selected);
+        moveCount++;
 
         // The cell under the mouse is still hovered, but its highlight was computed against
         // the old occupancy. Recompute so the destination highlight isn't left stale.
